The procedure that turns the request's script path into a cookie path rebuilds the path in an awkward way. It keeps the split collection, the loop counter, the rebuilt path and the current segment in instance fields. It also copies the partial path into a scratch variable right before gamurlencode overwrites that variable, and a comment is needed to explain the wasted copy. The rebuild should be a small self-contained step that is easy to read. The procedure should carry no scratch state, and its results must stay exactly as they are today.

Today executePrivate reads the script path from the request, runs it through cleanscriptpath, and rebuilds it when it is longer than one character. The rebuild splits the path on "/" into AV12aVar and walks it with a hand-driven while loop over AV17GXV1 from 1 to Count. Each segment goes into AV13Directory. Blank ones are skipped. For each non-blank one, a "/" is appended to AV14BuildScriptPath, that value is copied into GXt_char1, and gamurlencode then writes the encoded segment into GXt_char1 through its out argument. That copy is dead: the out parameter replaces it unconditionally, and the existing comment exists only to explain why it is harmless. Every one of these values is an instance field, and initialize resets all of them except AV17GXV1, even though none of them means anything outside this one loop.

The awkwardness comes from treating loop-local scratch data as procedure state. A reader has to check initialize, the field list and executePrivate to convince themselves that nothing else reads AV12aVar, AV13Directory, AV14BuildScriptPath, AV17GXV1 or GXt_char1. The doc comment on initialize even describes creating "the split collection that executePrivate relies on" as one of its duties.

I want to move the rebuild into one private method that takes the cleaned path and returns the rebuilt one, with every scratch value as a local. executePrivate keeps its trace calls, the cleanscriptpath call and the length check. Inside the check it just assigns the result of the helper to AV8ScriptPath. The helper uses an ordinary for loop from 1 to Count with Item(i), cast to string as today. It passes each non-blank segment straight to gamurlencode with a local out variable and appends "/" plus the encoded text in one step. The dead copy and its explanatory comment go away. The comment about blank segments dropping doubled, leading and trailing slashes moves into the helper next to its condition, where it is still true.

I considered keeping the fields and only deleting the GXt_char1 copy, but that leaves most of the clutter in place. I also considered folding the duplicated tracing blocks into a helper at the same time. That is a separate concern, though, and it would spread this change beyond the rebuild itself. The request wrapper AV9HTTPRequest is different from the scratch values: the comment in executePrivate says it is created in initialize over the procedure's context, so it stays a field, and initialize keeps creating it.

I have to keep one subtle guard. The old code only replaced AV8ScriptPath when the split produced more than zero items. Splitting a non-empty string should probably always yield at least one element, but I still return the input unchanged when Count is zero, so the behaviour is identical in every case. When the split does yield items but all of them are blank, for example "//", the old loop left AV14BuildScriptPath empty and assigned that. The helper returns the same empty string.

Once the rebuild lives in the helper, initialize no longer needs to set up AV12aVar, AV14BuildScriptPath, AV13Directory or GXt_char1. The matching private field declarations, AV17GXV1 included, can go too, since nothing else in the class refers to them. The doc comment on initialize has to change so it no longer claims to create the split collection. aP1_ScriptPath, AV8ScriptPath and AV10CacheRepository stay, because execute, executeUdp and executeSubmit still use them.

Take "/app/my dir" after cleaning. Today it splits into "", "app" and "my dir". The empty segment is skipped, and the result is "/app" followed by "/my%20dir", giving "/app/my%20dir". The helper produces the same three segments, the same skip and the same "/app/my%20dir". A path of "/" has length 1, so neither version touches it and the result is "/". A cleaned "/ab" gives "/ab" in both.

The existing tests already pin down these three results through executeUdp: "/app/my%20dir", "/ab" and "/". They keep passing unchanged. A useful extra case would be a path with doubled and trailing slashes, such as "/app//dir/", expected to come back as "/app/dir". That guards the blank-segment skip now that it sits inside the helper.

@@ -90,30 +90,7 @@
 			// it.
 			if ( StringUtil.Len( AV8ScriptPath) > 1 )
 			{
-				AV12aVar = GxRegex.Split(AV8ScriptPath,"/");
-				if ( AV12aVar.Count > 0 )
-				{
-					AV14BuildScriptPath = "";
-					AV17GXV1 = 1;
-					while ( AV17GXV1 <= AV12aVar.Count )
-					{
-						AV13Directory = (string)(AV12aVar.Item(AV17GXV1));
-						// Skipping blank segments drops doubled, leading and trailing slashes. For
-						// example, "/app//dir/" rebuilds as "/app/dir".
-						if ( !String.IsNullOrEmpty(StringUtil.RTrim( AV13Directory)) )
-						{
-							AV14BuildScriptPath = AV14BuildScriptPath + "/";
-							GXt_char1 = AV14BuildScriptPath;
-							// gamurlencode writes its result to the out argument, so the value
-							// copied into GXt_char1 just before is overwritten. Only the encoded
-							// segment is then appended.
-							new gamurlencode(context ).execute(  AV13Directory, out  GXt_char1) ;
-							AV14BuildScriptPath = AV14BuildScriptPath + GXt_char1;
-						}
-						AV17GXV1 = (int)(AV17GXV1+1);
-					}
-					AV8ScriptPath = AV14BuildScriptPath;
-				}
+				AV8ScriptPath = EncodeDirectories( AV8ScriptPath);
 			}
 			if ( AV10CacheRepository.gxTpr_Enabletracing > 0 )
 			{
@@ -132,32 +109,50 @@
 			ExitApp();
 		}
 
+		/// <summary>
+		/// Splits the path on "/" and joins each non-blank segment, encoded with gamurlencode,
+		/// behind a leading "/". If the split yields nothing, the path is returned unchanged.
+		/// </summary>
+		private string EncodeDirectories( string path )
+		{
+			GxSimpleCollection<string> segments = GxRegex.Split(path,"/");
+			if ( segments.Count == 0 )
+			{
+				return path;
+			}
+			string builtPath = "";
+			string encoded;
+			for ( int i = 1 ; i <= segments.Count ; i++ )
+			{
+				string directory = (string)(segments.Item(i));
+				// Skipping blank segments drops doubled, leading and trailing slashes. For
+				// example, "/app//dir/" rebuilds as "/app/dir".
+				if ( !String.IsNullOrEmpty(StringUtil.RTrim( directory)) )
+				{
+					new gamurlencode(context ).execute(  directory, out  encoded) ;
+					builtPath = builtPath + "/" + encoded;
+				}
+			}
+			return builtPath;
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
 
 		/// <summary>
-		/// Creates the request wrapper and the split collection that executePrivate relies on, so
-		/// it must run before executePrivate.
+		/// Creates the request wrapper that executePrivate reads the script path from, so it must
+		/// run before executePrivate.
 		/// </summary>
 		public override void initialize( )
 		{
 			AV9HTTPRequest = new GxHttpRequest( context);
-			AV12aVar = new GxSimpleCollection<string>();
-			AV14BuildScriptPath = "";
-			AV13Directory = "";
-			GXt_char1 = "";
 			this.context.Gx_err = 0;
 		}
 
-		private int AV17GXV1 ;
-		private string GXt_char1 ;
 		private string AV8ScriptPath ;
-		private string AV14BuildScriptPath ;
-		private string AV13Directory ;
 		private string aP1_ScriptPath ;
 		private GxHttpRequest AV9HTTPRequest ;
-		private GxSimpleCollection<string> AV12aVar ;
 		private SdtCacheRepository AV10CacheRepository ;
 	}
 
